When several meshes are auto-fixed together, they all go through a single run of the fixer. If that run fails, the failure is swallowed and the call reports that nothing was executed, so one bad mesh can cost the user the repair of all the others.

Callers of both entry points, selection and mesh list, should be able to ask for each mesh to be fixed on its own, so that a swallowed failure affects only that mesh. Success then means that at least one mesh's run succeeded. Argument errors should still end the call. Existing calls must behave as they do today.

Today `Execute` turns every mesh into an `ISelectionPoint` and hands the whole `selectionPoints` list to one `MeshAutoFixCommandInitializer`. There is exactly one call to `fixer.Execute()`, and its return value becomes `executed`. The meshes therefore share one outcome, however many there are.

The weak point is the general catch clause. An exception that is not an argument exception, and does not wrap one, is swallowed, and `executed` stays false. That is tolerable for one mesh, but for a list it means that a single mesh the fixer cannot handle decides the outcome for all of them. The caller learns neither that the other meshes were fine nor which mesh was at fault. How much of the list the fixer has already repaired when it throws depends on the fixer itself, so I do not want to rely on it.

What I want is an opt-in mode in which every mesh gets its own run. A caller could loop over the meshes and call `Execute` once per mesh, but would then have to merge the result objects by hand. The split belongs next to the fixer, where the selection points already exist and one `FacetAutoFixResult` is built at the end.

I keep the single run as the default. Separate runs are probably slower for many small meshes, and they may show up differently in the undo history, which still has to be checked. Retrying separately only after a failed joint run is another possibility, but it would silently change what existing calls do, and it would start from meshes that the failed run may have half repaired. An explicit `fixSeparately` argument is more predictable.

For the signatures I prefer new two-parameter overloads to a second optional parameter on the existing methods. An added optional parameter changes the compiled signature, and scripts or assemblies built against this API would no longer find the method they were compiled for. The one-parameter versions simply forward with `false`. The selection version still drops items that are not meshes before passing the list and the flag on. A bare `null` as the first argument is ambiguous between `ISelection` and `IList<IDesignMesh>`, as it already is in the one-parameter methods, so a caller who wants the default meshes with separate runs has to pass a typed null.

Inside the list overload I describe the work as a list of runs, each being a `List<ISelectionPoint>`. With `fixSeparately` set, there is one single-element run per selection point. Otherwise there is one run holding `selectionPoints` itself, provided it is not empty. A `foreach` over the runs then takes the place of the `if (selectionPoints.Any())` guard, and the exception handling inside it can keep its shape. All selection points are built before the first run starts, so the set of meshes to fix is settled up front.

The result has to be accumulated, because a plain assignment would let the last run overwrite the earlier ones. I use `executed |= fixer.Execute()`, which always calls the fixer and never turns a true value back to false. With a single run starting from false, this gives the same value as the assignment does now. In separate mode, true means that at least one run succeeded. Requiring all runs to succeed would again hide the good repairs behind one bad mesh, so I document the weaker meaning on both new overloads and beside the return statement.

Take three meshes A, B and C, where the fixer throws an `InvalidOperationException` without an inner exception as soon as B is involved. Under the present lines there is one run with three selection points, the exception is swallowed and `executed` is false. With `fixSeparately` true there are three runs. If A returns true, B throws and C returns true, `executed` ends as true, and C is attempted although B failed. With `fixSeparately` false, the same input still gives one run and false.

An empty list is the other case worth tracing. Now `Any()` is false, the fixer is never constructed and `executed` stays false. In the new form the separate branch selects nothing from an empty list, and the joint branch is skipped by the same `Any()` test. Both modes therefore produce zero runs and `executed` stays false.

Argument exceptions keep their present treatment: a direct one is rethrown and a wrapped one is thrown as the inner exception. In separate mode this ends the loop, so later meshes are not attempted, and meshes fixed by earlier runs probably remain changed in the document. I considered swallowing these as well, but an argument exception points to a bad call rather than a difficult mesh, and hiding it in one mode only would be surprising. The documentation of the new overloads says that it ends the call.

Two things need checking against the rest of the program. The returned meshes come from a change tracker, which should see the combined effect of all runs as long as its changes are read after the loop. Also, a mesh listed twice, or two occurrences that share a master, would go through the fixer more than once in separate mode. A second pass over a repaired mesh is probably harmless, but it deserves a look.

A test should pin down that the one-parameter calls and `fixSeparately` false give the same result for the same input. It should also cover a list with one failing mesh in the middle, expecting `executed` to be true and the later mesh to be repaired, and a list in which every run fails, expecting false. An empty list with the flag set should give false and no meshes. Finally, an argument exception from one run should still reach the caller.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Requires the additive-manufacturing licence; returns the meshes that were repaired,
-    /// including copies made during repair.
+    /// including copies made during repair. All meshes go through one run of the fixer, unless the
+    /// caller asks for one run per mesh so that a failure on one does not hold back the others.
     /// </summary>
     public class FacetAutoFix
     {
@@ -20,9 +21,19 @@
         //If no facet bodies are selected, it will try auto fix for all of the visible facet body in the active context.
         public static FacetAutoFixResult Execute(ISelection bodies = null)
         {
+            return Execute(bodies, false);
+        }
+
+        /// <summary>
+        /// Fixes the meshes of the selection, each in its own run when fixSeparately is true. The
+        /// result then counts as executed when at least one run succeeded. An argument exception
+        /// still ends the whole call.
+        /// </summary>
+        public static FacetAutoFixResult Execute(ISelection bodies, bool fixSeparately)
+        {
             // Non-mesh items in the selection are dropped, so a selection without meshes gives an
             // empty list, not null, and no visible bodies are auto-picked.
-            return Execute(bodies == null ? null : bodies.Items.OfType<IDesignMesh>().ToList());
+            return Execute(bodies == null ? null : bodies.Items.OfType<IDesignMesh>().ToList(), fixSeparately);
         }
 
         /// <summary>
@@ -30,6 +41,18 @@
         /// fixed.
         /// </summary>
         public static FacetAutoFixResult Execute(IList<IDesignMesh> bodies = null)
+        {
+            return Execute(bodies, false);
+        }
+
+        /// <summary>
+        /// Null and an empty list mean the same as in the overload without fixSeparately.
+        /// When fixSeparately is true, each mesh gets its own run of the fixer, so a failure on one
+        /// mesh does not stop the others. The result then counts as executed when at least one run
+        /// succeeded. An argument exception still ends the whole call, and the remaining meshes are
+        /// not attempted.
+        /// </summary>
+        public static FacetAutoFixResult Execute(IList<IDesignMesh> bodies, bool fixSeparately)
         {
             //licensing part
             if (!OblaLio.License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -51,15 +74,23 @@
 
             // Each mesh becomes a selection point with no pick location.
             List<ISelectionPoint> selectionPoints = DesignMeshGeneral.Unwrap("meshes", bodies).Select(m => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(m, null)).ToList();
-            // With no meshes the fixer is skipped, executed stays false and the result holds no
+            // A run takes all the meshes, or a single mesh when they are fixed separately.
+            // With no meshes there are no runs, executed stays false and the result holds no
             // meshes.
-            if (selectionPoints.Any())
+            List<List<ISelectionPoint>> runs = new List<List<ISelectionPoint>>();
+            if (fixSeparately)
+                runs.AddRange(selectionPoints.Select(p => new List<ISelectionPoint> { p }));
+            else if (selectionPoints.Any())
+                runs.Add(selectionPoints);
+
+            foreach (List<ISelectionPoint> run in runs)
             {
                 // The fixer is run directly rather than through the session.
-                MeshAutoFixCommandInitializer fixer = new MeshAutoFixCommandInitializer(InteractionWindow.ActiveWindow, selectionPoints, false, null);
+                MeshAutoFixCommandInitializer fixer = new MeshAutoFixCommandInitializer(InteractionWindow.ActiveWindow, run, false, null);
                 try
                 {
-                    executed = fixer.Execute();
+                    // One successful run is enough; a later run does not reset it.
+                    executed |= fixer.Execute();
                 }
                 catch (System.ArgumentException)
                 {
@@ -68,8 +99,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Other failures are swallowed unless they wrap an argument exception, leaving
-                    // executed false.
+                    // Other failures are swallowed unless they wrap an argument exception. The
+                    // failed run leaves executed as it was, and any remaining runs still take
+                    // place.
                     if (e.InnerException is System.ArgumentException)
                         throw e.InnerException;
                 }
@@ -110,7 +142,8 @@
             }
 
             // The list may be empty even when executed is true, if the tracker saw no changed
-            // meshes.
+            // meshes. After separate runs, executed only says that at least one of them succeeded,
+            // not that every mesh was repaired.
             return new FacetAutoFixResult(executed, meshes);
         }
     }
